The test helper that answers message boxes gives every box the same answer. That works while a test only has to click OK. It cannot drive flows where the form first asks a question and then reports the outcome, such as answering a confirmation with No and the following notice with OK. Those paths cannot be tested today.

Tests should be able to give an ordered series of answers, one per box in the order the boxes appear, and still get back the boxes' texts. Every existing call that passes a single answer must keep working exactly as it does now.

AnswerMessageBoxes runs an action while a WinForms Timer ticks every 50 ms. On each tick it looks through Application.OpenForms for visible forms whose type is named "MessageBoxForm". For each one it reads the private msgbox_text field into a list and sets the box's DialogResult to the single answer passed in, which closes the modal box. That one DialogResult covers every box the action shows. A test can only answer all of them with OK, or all with Yes, and so on.

Many of the form's operations probably show more than one box in sequence. A typical case is a confirmation followed by a result or error notice. A test that wants to cover the "user declines" branch has to answer the first box with No and the next one with OK. With one answer for everything, a No would be applied to a plain notice as well, and a Yes would make the cancel branch unreachable. So the helper has to accept answers in turn.

I plan a second overload that takes an IList<DialogResult> and an Action. Box number i gets answers[i], and every box beyond the end of the list gets the last answer. Repeating the last answer means a caller who only cares about the first decision can write new[] { DialogResult.No, DialogResult.OK } and not count how many notices follow. The existing AnswerMessageBoxes(DialogResult, Action) becomes a one-line delegation that wraps its answer in a one-element array. With a single element, the clamp always picks answers[0], so it answers every box exactly as before.

I considered a params array on the existing method. That would force the answers to come after the action and would change the parameter order every caller already uses. A Func that takes the box text and returns an answer is more powerful, but it puts matching logic into each test. A fixed order is what these flows need, and it reads clearly at the call site.

To find the position of the current box I reuse texts.Count and read it before the box's text is added. Each answered box adds exactly one text, so the count is the number of boxes answered so far. No extra counter or set of seen forms is needed, and the single-answer path records texts exactly as it does today. The index is Math.Min(texts.Count, answers.Count - 1). If a tick finds more than one visible box, the order is whatever OpenForms yields. That is the same order the texts are already recorded in, so answers and texts stay paired. The new overload rejects a null or empty list with an ArgumentException. With no answers the clamp would index at -1, and there is nothing sensible to answer with anyway.

Two examples. Take an action that shows a confirmation and then a notice. Today a call with DialogResult.OK answers both with OK. With the new overload and answers { No, OK }, the first tick sees texts.Count 0 and answers No. The next box sees texts.Count 1 and gets OK. If the action then shows a third box, Math.Min(2, 1) is 1 and it also gets OK. In the second example, StartMainForm's call with DialogResult.OK around deleteData goes through the wrapper. The list is { OK }, every index clamps to 0, and every box gets OK as it does now.

The callers keep compiling unchanged. StartMainForm and the file and logger tests all pass a DialogResult value and a lambda, and that still binds to the enum overload, whose return type is still List<string>. The single-answer doc comment stays true. The new overload gets its own comment explaining the order and the repeat-the-last rule. Nothing else in the helper class needs to change. The timer interval, the msgbox_text lookup and the dispose in finally all stay as they are.

A test of the helper itself should check three things. A two-answer list applied to a flow with two boxes sends the second answer to the second box. A flow with more boxes than answers keeps using the last answer. The returned texts still come back in the order the boxes were shown. The test suite would probably then add a case for a declined confirmation in the form's own flows, but that belongs in the feature tests rather than here.

@@ -68,6 +68,20 @@
         /// </summary>
         public static List<string> AnswerMessageBoxes(DialogResult answer, Action action)
         {
+            return AnswerMessageBoxes(new[] { answer }, action);
+        }
+
+        /// <summary>
+        /// Runs action and answers the MessageBoxes it shows in turn: the first box with answers[0],
+        /// the second with answers[1], and so on; boxes beyond the list get the last answer.
+        /// Gives the boxes' texts in the order they were answered.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(IList<DialogResult> answers, Action action)
+        {
+            if (answers == null || answers.Count == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
             List<string> texts = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -75,6 +89,7 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToArray())
                 {
+                    DialogResult answer = answers[Math.Min(texts.Count, answers.Count - 1)];
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
                     box.DialogResult = answer;
                 }
